The pacing between survival waves is fixed in code: a 3-second intro before the first wave, 2 seconds between announcing a wave and its first car, and a 3-second rest after each ambulance bonus. Every survival map plays at that rhythm. A designer who wants a busy map to start at once, or a hard map to give more breathing room, has to change code. These three waits should be settable per map in the survival data doc. When a doc does not set them, play must stay exactly as it is today, so existing maps need no changes.

The state machine in `DoUpdate` moves through Intro, WaveEnter, WaveInProgress, WaveBonus and WaveBonusCoolDown. Four of these states are timed by `m_StateTimer`, and three of their lengths are literals. `DoInit` sets the intro with `new Timer(3.0f)`. `StateWaveEnter` sets `new Timer(2.0f)` before the wave's cars begin to spawn. `StateWaveBonusCoolDown` sets `new Timer(3.0f)` once the ambulance arrives or is lost. The WaveBonus timer already comes from data, through `Wave(m_Wave).BonusTime`. So the doc can tune everything about a wave except the gaps around it.

The survival doc is the natural place for these values. `LoadBasicSurvivalData` already reads optional root children such as `CurveBias`, using the pattern "find the child, fall back to a default if absent". I will read three more root children there: `IntroTime`, `WaveEnterTime` and `CoolDownTime`. Their defaults are 3, 2 and 3, the current literals. The values go into protected fields next to the other survival state, and the three timer constructions use those fields instead of the literals.

I considered putting the timings on each `WaveDef`. A per-wave value would let later waves shorten the rest. But `WaveDef.Load` lives elsewhere, and the intro happens before any wave. Also, the carry-over rule, where a wave keeps earlier values it does not list, would make one global value harder to reason about. Per-map values cover the stated need with one read each.

The CurveBias block repeats the find-then-default pattern inline. Writing that out three more times would be noisy. Instead I will add a small static helper that takes the root, a name and a default. It returns the default when the child is missing and the float otherwise. I will not rewrite the CurveBias read to use the helper, because it already works and is not part of this change.

A negative time makes no sense. I will clamp with `Math.Max(0.0f, ...)` so that a typo in the doc cannot leave a timer with a negative length. How `Timer` behaves at zero still has to be checked. Judging from how `IsFinished` is polled after `Update`, it probably reports finished on the first update. So an `IntroTime` of 0 should start wave 1 on the first frame of play, and a `CoolDownTime` of 0 should roll straight into the next wave. Both are sensible results for a designer asking for no pause.

The backdrop pulse during WaveBonus reads `m_StateTimer.TimeLeft()`, but only in that state, and that timer is still built from `BonusTime`. So the pulse is unaffected. The zoom onto a road closing in `StateWaveEnter` is started by `World.SetZoom` and `ScheduleDisable`, not by `m_StateTimer`. A very short `WaveEnterTime` means cars may start while the camera is still zoomed, which is what the designer chose. The controls page is drawn while `m_Wave <= 1`, so a short intro only shortens how long it shows before wave 1, and it still shows through wave 1.

The versus state also calls `LoadBasicSurvivalData` and `StartMusic`, but it has its own private `StateWaveEnter` and `StateWaveBonusCoolDown`. It probably keeps its own timings, so for now the new fields are only used by single and co-op play. The fields are protected, so the versus state can adopt them later without another load path. Nothing it relies on changes: `LoadBasicSurvivalData` keeps its signature and still returns the map name, and the timers it builds itself are untouched. The class comment documenting the doc layout needs an entry for the three new children, with their defaults and the clamp.

For an example, take a doc without any of the new children, such as today's maps. Under the present code, the intro lasts 3 s, each WaveEnter 2 s and each cool-down 3 s. Under the new code, the helper returns the defaults 3.0, 2.0 and 3.0, so the timers are built with the same lengths and play is identical. Now take a doc with `IntroTime` 0 and `CoolDownTime` 1.5. Today those children are ignored and the waits stay 3 and 3. With the change, the intro timer has length 0 and wave 1 is entered as soon as the timer is polled. After each successful or failed ambulance, the next wave is entered 1.5 s later. WaveEnter stays at its default of 2 s.

A test should load a doc without the children and check that the intro, enter and cool-down timers are 3, 2 and 3. It should then load a doc with explicit values and check that they are used, and check that a negative value becomes 0. Checking a full run through one wave with short waits would also confirm that the state order (Intro, WaveEnter, WaveInProgress, WaveBonus, WaveBonusCoolDown, WaveEnter) stays the same.

@@ -34,6 +34,9 @@
     ///   Waves         one Wave child per wave, in order, read by WaveDef.Load (Cars, SpawnInterval,
     ///                 BonusTime, RotationSpeed, Disable/EnableLinkFromID/ToID). A wave keeps the
     ///                 values of the wave before it that it does not list, but not its link changes.
+    ///   IntroTime, WaveEnterTime, CoolDownTime   floats in seconds, optional (3, 2, 3): the wait
+    ///                 before the first wave, between a wave starting and its first car, and after
+    ///                 the ambulance bonus ends. Negative values count as 0.
     ///   Camera, Ambulances, DisableLinks   optional, as read by GameWorld and the versus state
     /// </summary>
     internal class GameStateGreenSurvival : GameStateGreen
@@ -73,6 +76,13 @@
         protected bool m_GameOverMusic = false;
         protected Timer m_PresenceUpdateTimer;
 
+        /// <summary>
+        /// Seconds of the Intro, WaveEnter and WaveBonusCoolDown states, from the survival doc.
+        /// </summary>
+        protected float m_IntroTime;
+        protected float m_WaveEnterTime;
+        protected float m_CoolDownTime;
+
         List<WaveDef> m_Waves;
         Entity m_Ambulance;
         int m_AmbCount;
@@ -114,6 +124,11 @@
                 m_CurveBias = Node.GetFloat();
             }
 
+            // The pauses around the waves, in seconds.
+            m_IntroTime = LoadTime(Root, "IntroTime", 3.0f);
+            m_WaveEnterTime = LoadTime(Root, "WaveEnterTime", 2.0f);
+            m_CoolDownTime = LoadTime(Root, "CoolDownTime", 3.0f);
+
             m_MultiSpawnNodeID = new int[] { -1, -1, -1, -1 };
             Node = Root.FindChildByName("PlayerStarts");
             if (Node != null)
@@ -136,6 +151,20 @@
             }
 
             return Root.FindChildByName("MapName").GetString();
+        }
+
+        /// <summary>
+        /// A time in seconds read from the child Name of Root, or Default when the doc does not list
+        /// it. Negative times count as zero.
+        /// </summary>
+        protected static float LoadTime(PropertyNode Root, string Name, float Default)
+        {
+            PropertyNode Node = Root.FindChildByName(Name);
+            if (Node == null)
+            {
+                return Default;
+            }
+            return Math.Max(0.0f, Node.GetFloat());
         }
 
         /// <summary>
@@ -204,7 +233,7 @@
             m_Wave = 0;
             m_AmbCount = 0;
             m_State = SurvivalState.Intro;
-            m_StateTimer = new Timer(3.0f);
+            m_StateTimer = new Timer(m_IntroTime);
 
             StartMusic();
             InitBase();
@@ -522,7 +551,7 @@
             GameWorld World = m_WorldList[0];
 
             AudioManager.GetInstance().PlayFX("WaveStart");
-            m_StateTimer = new Timer(2.0f);
+            m_StateTimer = new Timer(m_WaveEnterTime);
             m_State = SurvivalState.WaveEnter;
             m_Wave++;
 
@@ -570,7 +599,7 @@
             StopSiren();
             m_Ambulance = null;
             m_State = SurvivalState.WaveBonusCoolDown;
-            m_StateTimer = new Timer(3.0f);
+            m_StateTimer = new Timer(m_CoolDownTime);
             m_WorldList[0].RemoveHospitalFeedback();
         }
 
